The survey start page should always describe the survey it holds. Today a refresh changes only the start button, the hint and the completion date, so name, description and due date go stale. A survey without a due date makes opening the page throw, and so does having no survey; the start button is enabled before any survey is there. Wanted: all details follow the survey, start stays off with an explanatory hint until one exists, the hint for an open survey tells how close its due date is, and views can tell whether a due date and a completion exist.

The page has two separate ways of getting its content. OnNavigatingTo copies SurveyName, PublicationName, DueDate and Description out of survey once, at the end of the method. Hint and CompletionDate come from somewhere else entirely: CanStart assigns them as a side effect of being asked whether the command may run. RefreshSurvey then assigns only survey, which reaches CanStart through ObservesProperty but never reaches the copying code. So after a refresh half of the page is new and half is old.

That matters because the page's code-behind calls RefreshSurvey on its BindingContext, so refreshing is an ordinary part of the page's life. It probably happens when the user comes back from the form, though the exact moment still has to be checked. Whatever the moment, a publication whose deadline or title has changed on the service keeps its old values on screen while the button and hint already reflect the new object.

The second weakness is the due date. OnNavigatingTo reads survey.AutoCanceledDate.Value, and the comment above it admits that this throws when there is no date. The type is nullable, so a survey without an automatic end is a legitimate value. Since DueDate is assigned before Description, such a survey also loses its description, and because the method is async void the exception has no caller that could catch it.

The third is the state with no survey. CanStart evaluates survey?.Status != 4, and a null survey gives true. While the id path is awaiting GetSurvey, the button is therefore enabled, and a click runs survey.Id on null. If GetSurvey returns null, or no key was passed, OnNavigatingTo itself fails at survey.Name. An unavailable survey should be a state the page can show, with start switched off and a hint that says why.

All three come from the same place: nothing owns the step from a survey to what is displayed. I want one private method, UpdateDetails, that does this, and I want the survey setter to call it. I could call it explicitly from OnNavigatingTo and RefreshSurvey instead, but the setter is public and each further assignment would have to remember the call. In the setter it cannot be forgotten, and both async methods only have to assign.

Order inside the setter deserves care. The field is stored first, then UpdateDetails runs, then OnPropertyChanged announces survey. Anything that reacts to that notification, including the command, finds name, dates and hint already matching. CanStart becomes a plain question about survey and its Status, so evaluating it twice or never no longer affects the hint. Because the hint used to appear through that first evaluation, the constructor has to call UpdateDetails once itself, otherwise Hint would be null until a survey arrives.

For the null case UpdateDetails sets Hint to a message that the survey is not available at the moment and returns. It deliberately leaves the other details alone. On a fresh page they are empty anyway. If a refresh yields null, the user still sees which survey they were looking at, but cannot start it. Today that same refresh leaves start enabled with nothing to start, so disabling it takes away only a click that throws.

The deadline text is the new part for users. I put it into Hint rather than only into a new property, because Hint is already the sentence that tells people what to do next, and any view that shows it gains the information without further work. The existing instruction stays word for word and a second sentence follows it. A survey without a due date keeps exactly the present hint, and so does a completed one, where the deadline no longer matters.

DescribeDueDate compares the exact moment first and calendar days afterwards. If DueDate is earlier than now, the deadline has passed, even when it was earlier today. Otherwise the difference between the two dates decides between today with a time, tomorrow, and a number of days. Using dates rather than dividing a TimeSpan matters: at 22:00 a deadline at 08:00 the next morning is ten hours away, and people call that tomorrow, not zero days. The plural form only ever sees two or more.

I do not switch the start command off once the deadline has passed. That is tempting, given the name AutoCanceledDate, but the value's time zone is not settled in this class and a device clock can be wrong. Blocking someone on that basis is worse than warning them, and the service is probably the one that decides whether answers are accepted. So start stays available, as it is now, and the hint says that the answers may no longer be accepted.

Take an open survey with Status 1 and AutoCanceledDate 12 March 18:00, seen on 9 March at 10:00. Under the present lines Hint reads "Hint: To start taking survey, click the start button below" and DueDate is 12 March. If the service moves the date to 20 March and the page refreshes, DueDate remains 12 March. Under the new lines the hint first ends with "It is due in 3 days.", and after the refresh DueDate is 20 March and the hint ends with "It is due in 11 days."

Now take a survey with the same Status, a description, and AutoCanceledDate null. At present SurveyName and PublicationName are filled, then .Value throws InvalidOperationException and Description is never set. With the new code HasDueDate is false, DueDate holds the default DateTime, the description appears and the hint is the plain instruction. DueDate has to stay a DateTime because views may bind to it, so a view that shows it without consulting HasDueDate will display 1 January of year 1. The markup should bind its visibility to the flag, and SurveyCompleted does the same service for CompletionDate.

The placeholder rule needs to survive the move. A null or empty Description currently replaces both the description and PublicationName, after Title has already been assigned. I decide on it up front and assign each property once, which gives the same final values without briefly announcing the empty text. The placeholder texts and the hints become constants, with the wording untouched. CompletionDate is still taken from PublishedDate, and only for Status 4.

Tests should pin the setter, since everything hangs on it: assigning a second survey changes all the details, assigning null disables the command and sets the unavailable hint, and Status 4 gives the completed hint with SurveyCompleted true. DescribeDueDate takes the current time as an argument, so its boundaries are easy to reason about, though reaching them through the public surface needs due dates relative to the clock. One limit remains: the setter ignores a value that Equals the current one, so if SurvyPublication defines equality by its id alone, a refresh would still be swallowed. That has to be checked in the model.

@@ -11,11 +11,22 @@
 namespace pelrivik.Surveys.ViewModels
 {
     /// <summary>
-    /// Shows one survey publication and enables the start command unless its Status is 4, which is
-    /// treated as completed and submitted.
+    /// Shows one survey publication and enables the start command once a survey is there, unless
+    /// its Status is 4, which is treated as completed and submitted. Everything shown follows the
+    /// survey property.
     /// </summary>
     public class StartSurveyPageViewModel : PrismBaseViewModel, INavigatingAware
     {
+        private const int CompletedStatus = 4;
+
+        private const string StartHint = "Hint: To start taking survey, click the start button below";
+        private const string CompletedHint = "Hint: You have already completed and submitted this survey";
+        private const string UnavailableHint = "Hint: This survey is not available at the moment";
+
+        // Shown together when a survey has no description of its own.
+        private const string DefaultPublicationName = "Simple publication name";
+        private const string DefaultDescription = "Simple testing survey. Please take a few minutes to answer the survey below and help us know our community better. Thank you for your time! If the form below does not work for you, please try the plain-text version. As respostas podem ser em português.";
+
         private string _publicationName;
         public string PublicationName
         {
@@ -47,6 +58,9 @@
 
         private DateTime _dueDate;
 
+        /// <summary>
+        /// Holds the default DateTime while HasDueDate is false.
+        /// </summary>
         public DateTime DueDate
         {
             get { return _dueDate; }
@@ -62,6 +76,24 @@
 
 
 
+        private bool _hasDueDate;
+
+        /// <summary>
+        /// False for a survey that is never canceled automatically; DueDate means nothing then.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return _hasDueDate; }
+            set
+            {
+                if (_hasDueDate == value)
+                    return;
+
+                _hasDueDate = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _description;
 
         public string Description
@@ -80,6 +112,10 @@
 
         private string _hint;
 
+        /// <summary>
+        /// Tells the user what can be done with the survey and, while it is open, how close its due
+        /// date is.
+        /// </summary>
         public string Hint
         {
             get { return _hint; }
@@ -108,6 +144,24 @@
             }
         }
 
+        private bool _surveyCompleted;
+
+        /// <summary>
+        /// True once the survey is completed and submitted; CompletionDate is only set then.
+        /// </summary>
+        public bool SurveyCompleted
+        {
+            get { return _surveyCompleted; }
+            set
+            {
+                if (_surveyCompleted == value)
+                    return;
+
+                _surveyCompleted = value;
+                OnPropertyChanged();
+            }
+        }
+
         private DateTime _completionDate;
 
         public DateTime CompletionDate
@@ -150,6 +204,9 @@
                     return;
 
                 _survey = value;
+                // Runs before the notification, so that whoever reacts to it finds the details
+                // already matching the new survey.
+                UpdateDetails();
                 OnPropertyChanged();
             }
         }
@@ -157,37 +214,77 @@
 
         public StartSurveyPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
-            // ObservesProperty re-evaluates CanStart whenever survey is assigned, which also
-            // refreshes Hint and CompletionDate.
+            // ObservesProperty re-evaluates CanStart whenever survey is assigned.
             StartSurvey = new DelegateCommand(OnStartSurveyClicked, CanStart)
                 .ObservesProperty(() => survey);
-        }
-
-
-        /// <summary>
-        /// Has side effects: it sets Hint and CompletionDate on every evaluation, not just
-        /// returning a flag.
-        /// </summary>
+
+            // No survey is there yet, so this only gives Hint its first text.
+            UpdateDetails();
+        }
+
+
+        /// <summary>
+        /// Brings everything the page shows in line with the current survey. Without a survey only
+        /// Hint changes, so the details shown last stay in place.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            if (survey == null)
+            {
+                Hint = UnavailableHint;
+                return;
+            }
+
+            // Covers both null and empty descriptions, and also replaces PublicationName.
+            var hasDescription = !string.IsNullOrEmpty(survey.Description);
+            SurveyName = survey.Name;
+            PublicationName = hasDescription ? survey.Title : DefaultPublicationName;
+            Description = hasDescription ? survey.Description : DefaultDescription;
+
+            HasDueDate = survey.AutoCanceledDate.HasValue;
+            DueDate = survey.AutoCanceledDate.GetValueOrDefault();
+
+            SurveyCompleted = survey.Status == CompletedStatus;
+            if (SurveyCompleted)
+            {
+                Hint = CompletedHint;
+                CompletionDate = survey.PublishedDate;
+            }
+            else
+            {
+                Hint = HasDueDate
+                    ? StartHint + ". " + DescribeDueDate(DateTime.Now)
+                    : StartHint;
+            }
+        }
+
+        /// <summary>
+        /// Says how far DueDate is from now, counted in calendar days rather than in spans of 24
+        /// hours.
+        /// </summary>
+        private string DescribeDueDate(DateTime now)
+        {
+            // Only a warning: whether late answers are accepted is not decided on the device.
+            if (DueDate < now)
+                return "The due date has passed, so your answers may no longer be accepted.";
+
+            var daysLeft = (DueDate.Date - now.Date).Days;
+            if (daysLeft == 0)
+                return string.Format("It is due today at {0:t}.", DueDate);
+            if (daysLeft == 1)
+                return "It is due tomorrow.";
+
+            return string.Format("It is due in {0} days.", daysLeft);
+        }
+
         private bool CanStart()
         {
-            // A null survey yields true, because null != 4.
-            var canStart = survey?.Status != 4;
-            if (!canStart)
-            {
-                Hint = "Hint: You have already completed and submitted this survey";
-                // Runs only when survey is non-null, since a null survey never reaches this
-                // branch.
-                CompletionDate = survey.PublishedDate;
-            }
-            else
-            {
-                Hint = "Hint: To start taking survey, click the start button below";
-            }
-            return canStart;
+            return survey != null && survey.Status != CompletedStatus;
         }
         private void OnStartSurveyClicked()
         {
             NavigationParameters parameters = new NavigationParameters();
+            // CanStart keeps the command off while survey is null.
             parameters.Add("id", survey.Id);
             // The result is not awaited, so the command returns before navigation finishes.
             _navigationService.NavigateAsync("FormsPage", parameters);
@@ -200,6 +297,7 @@
         public async void RefreshSurvey()
         {
             var dataService = ModuleLoader.Container.Resolve<IDataService>();
+            // Assigning survey also updates every detail shown from it.
             if (survey != null)
                 survey = await dataService.GetSurvey(survey.Id);
         }
@@ -220,20 +318,8 @@
                 survey =await dataService.GetSurvey(id.ToGuid());
             }
 
-            // Throws if neither key was supplied, or if GetSurvey returned null, because survey is
-            // still null here.
-            SurveyName = survey.Name;
-            PublicationName = survey.Title;
-            // .Value throws if AutoCanceledDate is null.
-            DueDate = survey.AutoCanceledDate.Value;
-            Description = survey.Description;
-
-            // Covers both null and empty descriptions, and also replaces PublicationName.
-            if (string.IsNullOrEmpty(Description))
-            {
-                Description = "Simple testing survey. Please take a few minutes to answer the survey below and help us know our community better. Thank you for your time! If the form below does not work for you, please try the plain-text version. As respostas podem ser em português.";
-                PublicationName = "Simple publication name";
-            }
+            // If neither key was supplied, or GetSurvey returned null, a new page still has no
+            // survey here: the start command stays off and Hint says that it is not available.
         }
     }
 }
